The dialog always opens at 200 by 300, and the editor it launches always gets a 500 by 400 window. A caller editing a wide or deeply nested context cannot ask for more room. A window size set on the dialog before ContextID is assigned is silently replaced, and so is one set on the editor before its context is ready.

Let callers choose the opening size of each window independently. The dialog's size should count whether it is chosen before or after ContextID is assigned. Callers that choose nothing must keep today's sizes.

Two sizes are fixed in this class. Assigning ContextID sets DefaultWindowSize to 200 by 300, and the ContextCreated handler sets editor.DefaultWindowSize to 500 by 400 just before calling editor.ShowInWindow(Title). Neither place looks at what was there before, so both numbers win over anything a caller supplied earlier.

That matters because the obvious knobs look usable. A caller can write DefaultWindowSize = new Size(600, 450) on the dialog and then assign ContextID, and the value is gone. Setting a size on the public editor field has the same fate once ContextCreated fires. For the dialog there is a workaround, which is to set the size after ContextID, but nothing tells a caller so. For the editor window there is hardly one, since the size is written and the window shown in the same handler.

One way out would be to respect any DefaultWindowSize already present and fall back to the fixed numbers otherwise. I don't want that. I would have to know what the base window and ContextEditor report when nobody has set a size, and that still has to be checked in the library. It would also alter the result for any caller who sets a size early today and gets 200 by 300 regardless. A separate, explicit request leaves those callers exactly where they are. So I add InitialDialogSize and InitialEditorSize and let the two existing assignments consult them.

I need a value that means nothing was requested. Size.Empty is the platform's own answer, and IsEmpty tests for it. The catch is that a Size left uninitialised is 0 by 0, for which IsEmpty is false, so both members have to start explicitly at Size.Empty. Otherwise every existing caller would ask for a window of no size. A nullable Size would work too, but then null and Size.Empty would both be possible ways of saying nothing, and the second would travel on to the window as negative infinity. One small helper, SizeOrStandard, makes the choice for both windows, and the standard numbers move into two named values.

The two members behave differently on timing, and I want that stated in the comments. InitialEditorSize can be a plain public field like Title, because it is read once, in the ContextCreated handler. Setting it after that moment does nothing for the window already shown. The builder is handed over while ContextID is being assigned, so the event may probably arrive during the assignment or soon after it. The safe advice is to set the field before ContextID, which matches the rule the header comment already gives for Provider, propertyPath and the rest.

InitialDialogSize is a property because it should work on either side of ContextID. Its setter applies the size to DefaultWindowSize at once, and the ContextID setter applies it again. Setting it first is therefore no longer undone, and setting it afterwards takes effect without assigning ContextID a second time, which would build a new context builder for nothing. Whether a window already on screen follows a new DefaultWindowSize depends on the base class, so I only promise an opening size.

Take a caller that requests 600 by 450 for the dialog and 900 by 700 for the editor, then assigns ContextID. With the present lines the nearest equivalent, setting DefaultWindowSize on the dialog and on the editor first, ends at 200 by 300 and 500 by 400. With the new lines DefaultWindowSize is 600 by 450 after the assignment, and the editor window is shown with 900 by 700. A caller that requests nothing has Size.Empty in both members, so the helper returns 200 by 300 and 500 by 400 as today. Requesting only the editor size leaves the dialog at 200 by 300.

Assigning Size.Empty to InitialDialogSize later is a way back to the standard size, since the setter runs the value through the same helper. I do not police odd values: Size itself refuses negative dimensions, and an explicit 0 by 0 is passed on as asked. The header comment needs to mention the two sizes and the timing rule for the editor one.

A test should pin the unset case for both windows first, as that is the promise to existing callers. Then it should set InitialDialogSize before ContextID and, separately, after it, expecting the requested size in DefaultWindowSize both times. A third case resets it to Size.Empty and expects 200 by 300. For the editor, it should set InitialEditorSize, let ContextCreated fire, and check editor.DefaultWindowSize.

@@ -4,6 +4,9 @@
  * propertyIndex; otherwise it gets a RemoteContextBuilder for the assigned id. Because the setter
  * reads those public fields, they must be set before ContextID. When the editor raises
  * ContextCreated it is shown in its own window titled with Title, and Escape closes this dialog.
+ * The dialog opens at 200x300 and the editor window at 500x400 unless InitialDialogSize or
+ * InitialEditorSize ask for something else. InitialEditorSize is read when ContextCreated is
+ * raised, so set it before ContextID as well; InitialDialogSize may be set before or after it.
  */
 using DecisionsFramework.Design.Flow.Mapping;
 using DecisionsFramework.Design.Properties;
@@ -27,6 +30,13 @@
         public bool showComplexTypeEditor;
         public string[] propertyPath;
         public string Title = string.Empty;
+        // Opening size of the editor's own window. Size.Empty means the standard size. Changing it
+        // after the editor has raised ContextCreated does not affect the window already shown.
+        public Size InitialEditorSize = Size.Empty;
+        private static readonly Size StandardDialogSize = new Size(200, 300);
+        private static readonly Size StandardEditorSize = new Size(500, 400);
+        // Must start as Size.Empty: an uninitialised Size is 0x0, which counts as a real request.
+        private Size initialDialogSize = Size.Empty;
         public MergeEditorPropertyEditor()
         {
             this.Loaded += OnDialogLoaded;
@@ -35,12 +45,31 @@
         }
         void OnContextCreated(object sender, ContextCreatedEventArgs args)
         {
-            editor.DefaultWindowSize = new Size(500, 400);
+            editor.DefaultWindowSize = SizeOrStandard(InitialEditorSize, StandardEditorSize);
             editor.ShowInWindow(Title);
         }
         void OnDialogLoaded(object sender, RoutedEventArgs e)
         {
             editor.Focus();
+        }
+        private static Size SizeOrStandard(Size requested, Size standard)
+        {
+            return requested.IsEmpty ? standard : requested;
+        }
+        // Opening size of this dialog. Size.Empty means the standard size.
+        public Size InitialDialogSize
+        {
+            get
+            {
+                return initialDialogSize;
+            }
+            set
+            {
+                // Applied at once so that it also counts when ContextID is already assigned; the
+                // ContextID setter applies it again.
+                initialDialogSize = value;
+                DefaultWindowSize = SizeOrStandard(initialDialogSize, StandardDialogSize);
+            }
         }
         public string ContextID
         {
@@ -53,7 +82,9 @@
                 // In the complex-type branch the id is only stored; the builder does not receive
                 // it.
                 contexId = value;
-                DefaultWindowSize = new Size(200, 300);
+                // This replaces any DefaultWindowSize set directly beforehand; callers choose the
+                // size through InitialDialogSize.
+                DefaultWindowSize = SizeOrStandard(initialDialogSize, StandardDialogSize);
                 if (showComplexTypeEditor)
                 {
                     editor.SetContextBuilder(new SubContextBuilder(Provider, propertyPath, this.propertyIndex));
